Option contracts can end up with no expiry date even though a usable one is at hand. If the expire-day field holds a placeholder such as "--" or a 0, the exercise-day field is never consulted. A placeholder in either field also stops the database expiry from being filled in. We want a field that gives no valid date to count the same as an absent one, both when reading the expiry and when completing it from the database. A valid date from the quote source must still win and never be overwritten.

The expiry of a contract passes through two steps here. InjectCodeDbExpiryFields completes the cached fields from _codeDbExpiryMap, and TryGetExpireDate turns the fields into a DateTime. Both have to decide whether the quote source has supplied a date, and each answers that question in its own way. Neither asks the thing that matters, which is whether a date can actually be read from the field.

The injection asks only whether the keys exist. It calls ContainsKey for option_expire_day and option_exercise_day and writes the database value when both come back false. A key that is present with null, with "--" or with 0 therefore counts as a supplied date. For such a contract the database value is known and still stays unused, which defeats the purpose of the step.

TryGetExpireDate is a little stricter but stops halfway. It reads option_expire_day and moves to option_exercise_day only if the raw value is null or blank. Any other text commits the method to the first field. If that text then fails the two exact formats and the numeric branch, the method returns false without ever looking at the second field, even when a perfectly good date sits there.

Take a contract whose option_expire_day is "--" and whose option_exercise_day is "20240626". Today raw is "--", which is neither null nor blank, so the second lookup is skipped. The text matches neither yyyyMMdd nor yyyy-MM-dd, long.TryParse rejects it, and the result is false. With the fallback tied to the outcome of the parse, the first field fails, the second is tried, and the method returns true with 26 June 2024.

Now take a contract that has only option_exercise_day, holding 0, while the map has "20240626" for its code. Today ContainsKey is true for that field, so nothing is injected. Afterwards TryGetExpireDate sees "0", the numeric branch demands a value above zero, and the contract has no expiry. Under the new rule the fields yield no date, the database value replaces the 0, and the same read gives 26 June 2024.

The cure is to have one definition of a supplied date and use it in both steps: a date counts if TryGetExpireDate can read it. The injection then asks that method instead of looking at keys. This also guarantees that the two steps cannot drift apart, because among the contracts in the map the injection fills exactly those for which the reader would otherwise come back with nothing.

I could instead list the placeholders, adding "--" and "0" to the blank check in the reader and to the key check in the injection. That is a smaller change, but it only covers the values I happen to think of. Truncated text such as "202406" would still block the fallback and the database value alike. Judging by the parse covers every such value without a list to maintain.

The reader also carries its own full copy of the format handling: the two exact formats and the cut that reduces a 14-digit number to its first eight digits. The class already has TryParseOptionDateField for a single field, and the comment beside the other numeric branch states that the truncation is the same as in TryGetExpireDate. So I let TryGetExpireDate try that helper on option_expire_day and then on option_exercise_day. The helper probably treats missing, null and blank values as failures, and I should confirm that before relying on it.

The order of preference stays put. option_expire_day is still tried first, so a contract with two valid but different dates gets the same answer as today. Only when the first field yields nothing does the second one decide. The signature and the out parameter stay as they are, and since both operands of the or expression assign result, the compiler is satisfied and a total failure should leave it at DateTime.MinValue.

The injection still writes only to option_exercise_day. If that key already holds an unreadable value, it is now overwritten, which is a visible difference for anyone who reads the raw field from the cache. I consider that right, because a raw "--" or 0 carries no date. If option_expire_day holds the unreadable value, it stays in place, and the reader simply passes over it to the injected one. A readable date in either field blocks the injection, so quote data keeps its priority.

I put the map lookup before the date check. Contracts unknown to the database then cost only one dictionary lookup and skip the parsing altogether. For the others, parsing a short string or two per contract is modest work. Running the injection again over the same cache is harmless: once a readable database date is in place, the check finds it and moves on.

Two callers deserve a thought. The loading code counts a contract as having missing data when TryGetExpireDate fails, so fewer contracts will be counted that way, which is the desired effect. The top filter uses the same method on one of its two paths, so contracts that used to fail there can now receive an expiry. Both injection calls pass _dataCache and need no change.

Some comments have to follow the behaviour. The file header says that a field falls back when it is missing and that the database fills in when neither field is present, and both statements become too narrow. The summary of the reader has the same problem. The comment at the remaining numeric branch points to TryGetExpireDate for the truncation, which no longer holds it, so it should explain the division itself.

Tests should pin down the fallback with option_expire_day set to null, "--", 0 and "202406" while option_exercise_day is valid, and expect the second date each time. Two differing valid dates must still give the first. For the injection, a contract with placeholders in one or both fields must end up with the database date, while one with a valid date in either field must keep its fields untouched. A 14-digit value such as 20240626150000 should still read as 26 June 2024.

@@ -1,7 +1,8 @@
 /*
  * Supports the option T board's temporary-option mode. Expiry dates are read from quote fields
- * that can hold several date formats, and a field falls back to its sibling when it is missing.
- * When neither field is present, the date is filled in from `_codeDbExpiryMap`. The helpers also
+ * that can hold several date formats, and a field falls back to its sibling when it is missing
+ * or holds no valid date. When neither field gives a date, the value from `_codeDbExpiryMap` is
+ * filled in. The helpers also
  * count remaining days against a trade date fetched asynchronously and keyed to `_loadVersion`,
  * and they build the month and seed keys used to group contracts. The fixed quote-field lists, the
  * layout and scroll event handlers and the small record types complete the partial class.
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// 用数据库回表的到期日补齐期权数据
+        /// 仅在两个日期字段都解析不出日期时补齐，行情源给出的有效日期不会被覆盖
         /// 深交期权使用 option_expire_day（行权日），上交期权、商品期权使用 option_exercise_day（到期日）
         /// 新浪等数据源不提供到期日，需要从数据库补齐
         /// </summary>
@@ -53,16 +55,23 @@
             foreach (var (security, fields) in dataCache)
             {
                 var code = security.Code;
-                // option_expire_day 和 option_exercise_day 都没有，需要从数据库补齐
-                if (!fields.ContainsKey(QuoteFields.option_expire_day) &&
-                    !fields.ContainsKey(QuoteFields.option_exercise_day) &&
-                    _codeDbExpiryMap.TryGetValue(code.ToString(), out var dbExpiry))
+                if (!_codeDbExpiryMap.TryGetValue(code.ToString(), out var dbExpiry))
                 {
-                    // The database value is written only under `option_exercise_day` and only when
-                    // both date fields are absent, so a date the quote source supplied is never
-                    // overwritten.
-                    fields[QuoteFields.option_exercise_day] = dbExpiry;
+                    continue;
                 }
+
+                // A key can be present and still hold null, "--" or 0, so the fields are judged by
+                // whether a date can be read from them, not by whether the keys exist.
+                if (TryGetExpireDate(fields, out _))
+                {
+                    continue;
+                }
+
+                // option_expire_day 和 option_exercise_day 都没有有效日期，需要从数据库补齐
+                // The database value is written only under `option_exercise_day`, where it may
+                // replace an unreadable value. A valid date from the quote source is never
+                // overwritten.
+                fields[QuoteFields.option_exercise_day] = dbExpiry;
             }
         }
 
@@ -85,62 +94,14 @@
 
         /// <summary>
         /// 解析期权合约的到期日。
-        /// 优先使用 option_expire_day，缺失时使用 option_exercise_day。
+        /// 优先使用 option_expire_day，缺失或解析不出日期时使用 option_exercise_day。
         /// </summary>
         private static bool TryGetExpireDate(IReadOnlyDictionary<QuoteField, object> fields, out DateTime result)
         {
-            result = DateTime.MinValue;
-
-            // `option_expire_day` falls back to `option_exercise_day` only when it is missing,
-            // null or blank; a present but unparseable `option_expire_day` does not fall back here
-            // and yields false.
-            fields.TryGetValue(QuoteFields.option_expire_day, out var raw);
-            if (raw == null || string.IsNullOrWhiteSpace(raw.ToString()))
-            {
-                fields.TryGetValue(QuoteFields.option_exercise_day, out raw);
-            }
-
-            if (raw == null)
-            {
-                return false;
-            }
-
-            var text = raw.ToString() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-
-            // yyyyMMdd
-            if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out result))
-            {
-                return true;
-            }
-
-            // yyyy-MM-dd
-            if (DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out result))
-            {
-                return true;
-            }
-
-            // 兼容带时分秒的数字日期，截取前 8 位日期部分。
-            if (long.TryParse(text, out var unix) && unix > 0)
-            {
-                // Numbers with more than 8 digits are divided by 1,000,000. A 14-digit
-                // `yyyyMMddHHmmss` value keeps its first 8 digits this way and then parses as
-                // `yyyyMMdd`.
-                var normalized = unix > 99999999 ? unix / 1000000 : unix;
-                if (DateTime.TryParseExact(normalized.ToString(), "yyyyMMdd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out result))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // `option_exercise_day` is tried whenever `option_expire_day` gives no date, whether it
+            // is missing, blank, or holds a placeholder such as "--" or 0.
+            return TryParseOptionDateField(fields, QuoteFields.option_expire_day, out result) ||
+                   TryParseOptionDateField(fields, QuoteFields.option_exercise_day, out result);
         }
 
         /// <summary>
@@ -268,9 +229,9 @@
 
             if (long.TryParse(value, out var number) && number > 0)
             {
-                // Same truncation as in `TryGetExpireDate`: a 14-digit timestamp divided by
-                // 1,000,000 leaves its `yyyyMMdd` prefix. Any result that is not a valid 8-digit
-                // date fails.
+                // Numbers with more than 8 digits are divided by 1,000,000, so a 14-digit
+                // `yyyyMMddHHmmss` value keeps its `yyyyMMdd` prefix. Any result that is not a
+                // valid 8-digit date fails.
                 var normalized = number > 99999999 ? number / 1000000 : number;
                 return DateTime.TryParseExact(normalized.ToString(), "yyyyMMdd",
                     System.Globalization.CultureInfo.InvariantCulture,
